An AgentApplication created in code from an agent, name, path and XML can never carry a property map: getProperties always returns null for it. Callers that have properties should be able to supply them at creation, while existing four-argument construction keeps behaving as it does now.

The constructor that takes agent, applicationName, path and xml assigns four fields and never touches fProperties. Its own comment admits the result: getProperties returns null for instances built this way. The class has an accessor for the map, yet code that assembles an entry by hand has no argument through which to pass one. If I build an entry for "shop" at "/shop" and hold a map with "owner" set to "web", that map has nowhere to go and getProperties gives null.

I add a constructor with a fifth argument for the map and let the four-argument one delegate to it with null. A setter would also close the gap, but the fields around here are filled at construction and read through accessors, and I would rather not make an entry mutable after it may have been handed out. Delegating keeps the assignments in one body, so the two ways of building an entry cannot drift apart.

With the new form, the "shop" entry built with the "owner" map returns that same map from getProperties. The four-argument call still yields null, so its existing comment remains true. Passing null as the fifth argument is equivalent to the shorter call, and I do not turn it into an empty map, because that would make two ways of saying "no properties" behave differently. The map is held by reference, so a later change by the caller shows through the accessor. I state that in the comments on both the constructor and getProperties, together with when null comes back, since callers now have to care about it.

writeExternal should need no change, because it already writes the map as the last field; whether every value placed in a map can be serialized is for the caller to check. A test should pin down that the supplied map comes back as the same instance, that the other four values land in their accessors, that the four-argument form still gives null, and that a supplied map survives a write and read.

@@ -42,11 +42,22 @@
         /// built this way.
         /// </summary>
         public AgentApplication(AgentName agent, string applicationName, string path, string xml)
+            : this(agent, applicationName, path, xml, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance that carries a property map. The map is kept by reference, not
+        /// copied, and writeExternal writes it as the last field. It may be null, which is the same
+        /// as using the constructor without it.
+        /// </summary>
+        public AgentApplication(AgentName agent, string applicationName, string path, string xml, HashMapGlue properties)
         {
             fAgent = agent;
             fApplicationName = applicationName;
             fRootServletContextPath = path;
             fWebXml = xml;
+            fProperties = properties;
         }
 
         /// <summary>
@@ -106,6 +117,10 @@
             return fApplicationName;
         }
 
+        /// <summary>
+        /// Returns the map held by this instance itself, not a copy. The result is null when the
+        /// instance was built without a map or read from a stream that carried none.
+        /// </summary>
         public virtual HashMapGlue getProperties()
         {
             return fProperties;
